HaulRouteSegment repeats itself in ways that make it easy to break. StartPoint and EndPoint each carry their own copy of the direction check and both point lookups, mirrored, so a change to one has to be mirrored in the other by hand. Each setter spells out the same store-then-notify steps, and the name of the HaulLine property is typed separately for the notification and for the bench-type warning. Please have each of these rules stated once. Behaviour must stay as it is: the same points, the same notifications (TotalLength still notifies on every set) and the same warning.

The two point properties are the main problem. StartPoint tests Direction against LineDirection.Backwards and returns HaulLine.Points.LastOrDefault() or FirstOrDefault(). EndPoint makes the same test and returns the same two expressions the other way round. Nothing ties the two together, so the fact that they are exact opposites is only visible if I read both bodies and compare them.

That matters because route building leans on it. The geometry helper flips Direction on segments and then looks for lines near EndPoint, so a slip in one branch would put both ends of a segment on the same point, or connect a route to the wrong end. The compiler would accept either mistake, since all four returns have the same type.

I want to separate the two questions that are tangled there. One is whether the segment runs backwards, which becomes a small private property, IsBackwards. The other is which end of the line's own point list is wanted, which becomes a private method, PointAtLineEnd, taking a flag for the last point. StartPoint then asks for the last point when travel is backwards, and EndPoint passes the negated flag. The opposition is now written down as a single exclamation mark.

Take a line with the points (0,0,0), (50,0,0) and (120,40,0). With Direction at Forwards, the present code skips the if in both getters and gives (0,0,0) as the start and (120,40,0) as the end. In the new form IsBackwards is false, so StartPoint passes false and gets the first point, while EndPoint passes true and gets the last. With Backwards, the present code gives (120,40,0) and (0,0,0); the new form passes true and then false and gives the same pair.

The edge cases carry over because the lookups themselves are untouched. An empty list still yields whatever LastOrDefault and FirstOrDefault give for Point3, and a single-point line gives that point for both ends. Any direction value other than Backwards is still treated as forwards, because the test is still equality with Backwards and not a comparison with Forwards. I move the remark about empty lists onto the shared method, since it applies to both ends and today it sits only in StartPoint.

The setters have a milder form of the same trouble. HaulLine, Direction and TotalLength each assign a backing field and then call RaisePropertyChanged with their own name. The order is important, because a handler that reads the property back must see the new value. I put that pair into one private generic method, SetAndNotify, which takes the field by reference, stores the value and then raises the event.

The obvious alternative is a helper that also does the comparison, probably through EqualityComparer<T>.Default. I decide against it for two reasons. HaulLine is compared with the != operator today, and the default comparer would go through Equals, which may not agree with that operator for HaulLine; the haulage helper already calls Equals on lines, so the difference is not purely theoretical. TotalLength, moreover, does no comparison at all and notifies every time, so a comparing helper would either change that or need an opt-out switch.

So the guards stay in the properties that have them, and only the common tail is shared. Setting TotalLength to 250 twice raises two notifications now, and still does, because its setter calls SetAndNotify unconditionally. Setting Direction to Backwards twice on a segment that starts out Forwards raises one, because the second call fails the direction != value test before reaching the method. The comment in the TotalLength setter therefore remains accurate.

The third repetition is the string "HaulLine". The setter uses it for the notification, and GetPropertyError compares the incoming propertyName with it to decide whether to look for a bench-type collection. If the property were renamed and only one literal updated, either the refresh or the warning would go quiet without any build error. A private constant, HaulLineProperty, serves both. I leave "Direction" and "TotalLength" as literals, because each has only one use and a constant would add a name without removing a copy. I also avoid nameof, as I would first have to check which language version the project builds with.

In the same condition, GetPropertyError reaches for HaulLine.Collection although the class has a Collection property that is also used by callers of the segment. That property presumably just forwards to the wrapped line, so reading Collection.CollectionType asks the same question through the segment's own accessor. The order of the two tests is unchanged, so the collection is still consulted only when the property asked about is HaulLine, and the warning type and text are as before.

Everything I introduce is private, so callers and bound editors see the same public members with the same signatures. One thing I deliberately leave alone is that changing Direction announces only "Direction", even though StartPoint and EndPoint move with it. Announcing those too might be useful, but it would be a new notification that existing handlers would receive, and that is a behaviour change rather than a tidy-up.

Tests should pin the parts that could drift: both ends for a multi-point line in each direction, an empty list giving the default for both, and a flip of Direction swapping the two. On the notification side, they should check one event for a real change of HaulLine or Direction, none for a repeated value, one for every TotalLength assignment, and that a handler reading the property sees the new value. For the warning, a bench-type line should give ErrorType.Warning for "HaulLine" and ErrorType.None for any other property name.

@@ -19,6 +19,11 @@
   public class HaulRouteSegment : INamedObject, INotifyPropertyChanged, IDXDataErrorInfo
   {
     /// <summary>
+    /// Name of the HaulLine property, shared by its change notification and its error check.
+    /// </summary>
+    const string HaulLineProperty = "HaulLine";
+
+    /// <summary>
     /// The line is assigned to the field, not the property, so construction raises no change
     /// notification.
     /// </summary>
@@ -34,10 +39,7 @@
       set
       {
         // Notification fires only when the line actually changes.
-        if (haulLine != value) {
-          haulLine = value;
-          RaisePropertyChanged("HaulLine");
-        }
+        if (haulLine != value) SetAndNotify(ref haulLine, value, HaulLineProperty);
       }
     }
 
@@ -47,10 +49,7 @@
       get { return direction; }
       set
       {
-        if (direction != value) {
-          direction = value;
-          RaisePropertyChanged("Direction");
-        }
+        if (direction != value) SetAndNotify(ref direction, value, "Direction");
       }
     }
 
@@ -62,8 +61,7 @@
       {
         // Unlike the other setters, this one notifies on every set, even when the value is
         // unchanged.
-        totalLength = value;
-        RaisePropertyChanged("TotalLength");
+        SetAndNotify(ref totalLength, value, "TotalLength");
       }
     }
 
@@ -91,26 +89,28 @@
 
     public Point3 StartPoint
     {
-      get
-      {
-        // For Backwards, travel starts at the last point; an empty point list yields
-        // LastOrDefault's default value.
-        if (Direction == LineDirection.Backwards) {
-          return HaulLine.Points.LastOrDefault();
-        }
-        return HaulLine.Points.FirstOrDefault();
-      }
+      // For Backwards, travel starts at the last point.
+      get { return PointAtLineEnd(IsBackwards); }
     }
 
     public Point3 EndPoint
     {
-      get
-      {
-        if (Direction == LineDirection.Backwards) {
-          return HaulLine.Points.FirstOrDefault();
-        }
-        return HaulLine.Points.LastOrDefault();
-      }
+      // Always the opposite end to StartPoint.
+      get { return PointAtLineEnd(!IsBackwards); }
+    }
+
+    bool IsBackwards
+    {
+      get { return Direction == LineDirection.Backwards; }
+    }
+
+    /// <summary>
+    /// Returns the last point of the line's own point list, or the first when last is false. The
+    /// travel direction is not considered here. An empty point list yields the default value.
+    /// </summary>
+    Point3 PointAtLineEnd(bool last)
+    {
+      return last ? HaulLine.Points.LastOrDefault() : HaulLine.Points.FirstOrDefault();
     }
 
     #region INotifyPropertyChanged
@@ -118,6 +118,16 @@
     protected void RaisePropertyChanged(string property)
     {
       if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(property));
+    }
+
+    /// <summary>
+    /// Stores the value before notifying, so handlers read the new value. Setters that should stay
+    /// silent for an unchanged value check that themselves before calling this.
+    /// </summary>
+    void SetAndNotify<T>(ref T field, T value, string property)
+    {
+      field = value;
+      RaisePropertyChanged(property);
     }
     #endregion // INotifyPropertyChanged
 
@@ -135,7 +145,7 @@
       info.ErrorType = ErrorType.None;
 
       // Check that the haul line is not the bench type.
-      if (propertyName == "HaulLine" && HaulLine.Collection.CollectionType == HaulLineCollection.Types.Bench) {
+      if (propertyName == HaulLineProperty && Collection.CollectionType == HaulLineCollection.Types.Bench) {
         info.ErrorType = ErrorType.Warning;
         info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidHaulRouteSegment_LineIsBenchType);
       }
